Boss rush reward steps are easy to lose. The game broadcasts the moment a reward step is reached but never records it. It only remembers the highest step claimed. If the player closes the game or leaves the screen before claiming, nothing knows the step was reached. Claiming a higher step also skips the price of every step below it.

The controller should remember, for the current boss, how far the player's rewards have progressed. It should also offer a way to collect every reached but unclaimed step at once, each paid at its own price. The existing single-step claim must keep behaving exactly as it does now.

The boss rush reward flow keeps one piece of state, `_rewardClaimed`. It is persisted under "RewardClaimed" and loaded in `InitializeBossRush`. `BossRushRewardReached(rewardIX)` only compares the index against `_rewardClaimed` and, if it is higher, fires `OnBossRushRewardReached`. Nothing is stored. If no listener claims at that moment, the fact that the step was reached lives only in whatever UI happened to be listening. A restart or a scene change forgets it.

`ClaimReward(index)` pays `GetBossRushRewardPrice(index)` and sets `_rewardClaimed` to `index`. It does this even when `index` is several steps above the last claim, so the steps in between are never paid. At rank 0 the price formula works out to ceil(50 · 1 · 100 · rewardSteps[i] · 0.8), which is ceil(4000 · rewardSteps[i]). Take claimed 0 and steps 1, 2 and 3 all reached during one fight, with the player only getting to the claim for step 3. Today they receive ceil(4000 · rewardSteps[3]) and the first two steps are gone for good.

I want the controller to own a second number: the highest step reached for the current boss. I persist it next to "RewardClaimed" under its own new key, "RewardReached". This is an additional key, not a change to an existing one. Old saves simply read 0 for it, which means "nothing pending". That is the safe reading for a player who updates mid-week.

`BossRushRewardReached` raises the stored value whenever the incoming index is higher. It does this before the existing early return, so a step at or below the claimed index still updates progress without firing the event again. The event's behaviour is otherwise unchanged: same condition, same argument.

I considered changing `ClaimReward` itself to pay every step from `_rewardClaimed + 1` up to `index`. The boss rush tests call `ClaimReward(2)` on a fresh state and expect the coin total to equal exactly `GetBossRushRewardPrice(2)`. Paying step 1 as well would break that expectation and silently change what every current caller gets. So `ClaimReward` stays byte for byte the same. The collective claim becomes a separate public method, `ClaimPendingRewards`. It returns the total it paid, or 0 when nothing is pending.

It pays the sum of `GetBossRushRewardPrice(i)` for every i from `_rewardClaimed + 1` through `_rewardReached` in a single `SetCoins` call. That means the coin label and `OnSetCoins` update once rather than per step. It then sets the claimed index to the reached index. It logs one analytics screen in the same spirit as `ClaimReward`, naming the first and last step and the rank. With the example above, the new path pays ceil(4000 · rewardSteps[1]) + ceil(4000 · rewardSteps[2]) + ceil(4000 · rewardSteps[3]). That is three separately rounded prices, exactly what three single claims in order would give today.

The summing lives in its own public method, `GetPendingRewardsPrice`, so a panel can show the amount before the player taps. Small read-only properties expose `RewardClaimed`, `RewardReached` and `HasPendingRewards`, matching the getter style of the region they sit in. `HasPendingRewards` is simply `_rewardReached > _rewardClaimed`.

The reset point matters. `SetBossRushData` already calls `SetRewardClaimed(0)` whenever a new boss is rolled, whether for a new week or after a defeat and rank-up. The reached index must be cleared in the same place. Otherwise a new boss would inherit "reached 3" from the previous one and hand out rewards that were never earned. I add `SetRewardReached(0)` right after the existing reset.

I deliberately do not auto-pay pending steps inside the reset. `SetCoins` looks up the "CoinsText" object by name, and the reset can run from scene-load and connection callbacks where that lookup is probably not safe. Pending steps still dropped by a reset behave exactly as they do today. A UI that checks `HasPendingRewards` when the boss screen opens closes that gap without risk.

There are a few edge cases. `ClaimReward` can be called with an index higher than anything reached; the tests do this. Then `_rewardClaimed` exceeds `_rewardReached`, `HasPendingRewards` is false, and `ClaimPendingRewards` returns 0 without touching coins. That mixing is therefore harmless. A later reached event above the claimed index raises the reached value again, and only the new steps become pending.

I do not clamp against the length of `rewardSteps`. Indices arrive from the same source that already feeds `ClaimReward`, which indexes that array unchecked. Adding a bound here would assume the container type without need. Calling `ClaimPendingRewards` twice pays once: the second call sees reached equal to claimed and returns 0.

A test should pin down several things. Reaching steps 1 through 3 and then calling `ClaimPendingRewards` adds the sum of the three prices to "coins" and leaves the claimed index at 3. A second call returns 0. `SetBossRushData` clears both indices. `ClaimReward(2)` on a fresh state still yields exactly `GetBossRushRewardPrice(2)`, so the current test keeps passing unchanged.

@@ -32,6 +32,7 @@
     
     private TimeSpan _nextManaCountDown;
     private int _rewardClaimed;
+    private int _rewardReached;
     private int _bossRushRank;
     private int _defeatedBossesInWeek;
 
@@ -172,6 +173,24 @@
         }
     }
 
+    public int RewardClaimed {
+        get {
+            return _rewardClaimed;
+        }
+    }
+
+    public int RewardReached {
+        get {
+            return _rewardReached;
+        }
+    }
+
+    public bool HasPendingRewards {
+        get {
+            return _rewardReached > _rewardClaimed;
+        }
+    }
+
     public bool NeedShowBossRushPanel {
         get;set;
     }
@@ -194,6 +213,7 @@
         }
 
         _rewardClaimed = MyPlayerPrefs_CS.GetInt("RewardClaimed");
+        _rewardReached = MyPlayerPrefs_CS.GetInt("RewardReached");
 
         DateTime.TryParse( MyPlayerPrefs_CS.GetString("NextMana"), out  _nextManaTImestamp);
 
@@ -323,6 +343,7 @@
         SetMana(mana);
         SetLastActiveBossWeek(weekOfHear);
         SetRewardClaimed(0);
+        SetRewardReached(0);
         SetRank(rank);
         SetDefeatedBossInAWeek(defeatedBossesInWeek);
     }
@@ -345,6 +366,11 @@
     public void SetRewardClaimed(int ix) {
         _rewardClaimed = ix;
         MyPlayerPrefs_CS.SetInt("RewardClaimed",ix);
+    }
+
+    public void SetRewardReached(int ix) {
+        _rewardReached = ix;
+        MyPlayerPrefs_CS.SetInt("RewardReached", ix);
     }
 
     public void SetRank(int rank) {
@@ -468,11 +494,36 @@
 
     public void BossRushRewardReached(int rewardIX) {
 
+        if (rewardIX > _rewardReached)
+            SetRewardReached(rewardIX);
+
         if (rewardIX <= _rewardClaimed)
             return;
 
         if (OnBossRushRewardReached != null)
             OnBossRushRewardReached(rewardIX);
+    }
+
+    public int GetPendingRewardsPrice() {
+
+        int total = 0;
+        for (int i = _rewardClaimed + 1; i <= _rewardReached; i++)
+            total += GetBossRushRewardPrice(i);
+        return total;
+    }
+
+    public int ClaimPendingRewards() {
+
+        if (_rewardReached <= _rewardClaimed)
+            return 0;
+
+        int from = _rewardClaimed + 1;
+        int total = GetPendingRewardsPrice();
+        SetCoins(total);
+        SetRewardClaimed(_rewardReached);
+
+        GoogleAnalytics.Instance.LogScreen("BS_Reward_steps_" + from + "_" + _rewardReached + "_rank_" + _bossRushRank);
+        return total;
     }
 
     public int GetBossRushRewardPrice(int treasureIndex) {
